Several checks in the log file tests prove less than their names and comments claim. The dupe test says a dupe needs the same call, yet it never asks about a different one. The contest export is never given a QSO from another contest, or one that lies wholly on an earlier day. The backup is only counted, and the deleted call is never looked up again. A comment also speaks of the same path three times where two are passed. Each test should fail when the behaviour it describes breaks. No existing check may be lost or weakened.

The tests here state rules in their names and comments, and in several places the data cannot tell an implementation that follows the rule from one that does not. That is a fault in the tests themselves: they stay green when the described behaviour is gone. I go through each claim and ask which wrong implementation would still pass, then give the test the data that catches it.

The clearest case is DupeNeedsTheSameCallBandAndMode. Its list holds two entries, both DL1ABC on 20m in RTTY, with serials 1 and 4. The queries vary the band to 40m, the mode to CW and the band to null, but every query uses DL1ABC. A FindDupe that ignored the call entirely would return serial 4 for the first query and null for the rest, so it would pass, although the call comes first in the test's name.

Two additions cover that. The first is a query for K1XX on 20m in RTTY, a call that is absent from the list while its band and mode are present. A matcher blind to the call returns an entry there, and the check for null fails. The second is three more entries after serial 4, each differing from the first two in one respect: W1AW with serial 5, 15m with serial 6 and SSB with serial 7. The existing query for " dl1abc " must still give 4, so a lookup that simply takes the last entry, or skips one of the three comparisons, now lands on 5, 6 or 7.

With a mixed list I can also ask for combinations whose parts all occur but never in one entry. W1AW is logged on 20m and DL1ABC on 15m, so W1AW on 15m must give null, and so must W1AW on 20m in SSB. Each of the three new entries is also looked up by its own key, which shows that they really can be found and that the nulls do not come from a broken list. The existing queries for 40m and CW stay valid because I use neither value in the new entries. The comment that calls serial 4 the last in the list would become false, so it is reworded to say the later of the two matches.

The contest export test has a similar hole. Its four records are OLD1, DL1ABC, W1AW and K1XX, and the only one rejected for its contest is K1XX, which has an empty contest id. A filter that merely asks whether some id is set would keep DL1ABC and W1AW and drop K1XX, exactly as a correct one does. I add K2XX at minute 4 with the id CQ-WPX-RTTY. Under that loose filter the export would hold W1AW, K2XX and DL1ABC, while the right answer remains W1AW followed by DL1ABC.

The date side is thin too. OLD1 gets its time on from the helper, 10:00 on 15 December, and then has only its time off moved to 9:00 on the 14th. It therefore ends a day before it begins, which no real QSO does. I considered straightening it out, but as it stands it is the one record that shows the time off matters, and making both times old would weaken that. So OLD1 stays untouched and a second, ordinary old record joins it.

That record is OLD2, at 10:04 on the 14th with the right contest id. The minute is deliberate: the contest starts at 10:00 on the 15th, so a comparison that looked at the time of day and forgot the date would let OLD2 through. The Qso helper fixes the day at 15, so it needs a way to choose another. I add an optional last parameter with 15 as its default, used for both the time on and the time off, so every existing call builds the same record as before. The alternative was to overwrite two properties after construction, as is done for OLD1, but that is how a half-moved record arises in the first place.

In the first test the backup is judged only by its count of 2. That rules out the edited version, which has a single record, but says nothing about what the two records are. The header speaks of the previous contents, so I check that DL1ABC is among them and that W1AW does not yet carry the name Hiram. I use NotEqual for the name because I do not want to decide here whether an unset name reads back as null or as an empty string. I also avoid asserting an order, since the order in the file is not what this check is about.

The worked index is read from the file after DL1ABC has been deleted, yet only W1AW is evaluated. Nothing shows that the deletion reaches the index. Asking for DL1ABC on 20m, where it used to be logged, and requiring anything but WorkedBefore closes that. Which status a wholly unknown call gets with an empty country list is a separate question, probably one of the new-call values, so I do not pin it.

Just above that, the comment says the same path is given three times plus a missing file, while the call passes it twice. I bring the call in line with the comment rather than the other way round: a third repeat asks slightly more of the code, and the expected result of 1 is the same. Changing the comment instead would be just as truthful but would test less.

All of this stays inside the tests, and every present assertion remains with its expected value. The new expectations follow from rules the tests already state, so I expect them to hold, but that still has to be checked by running them. If the one for K2XX or K1XX fails, it points to a real fault in the filter or the matcher, and the answer is to mend that code, not to soften the check. The header comment gets the day among the things that differ and a word on what the backup and the export are now held to.

@@ -1,9 +1,10 @@
 /*
  * Tests the station log file, the contest exports and the worked index. QSOs from Qso share
- * frequency, mode and station, and differ in call, minute, contest and serial. The first test
- * writes, edits and deletes records across three loads of one file and expects a .bak of the
- * previous contents. The second writes an ADIF file and a Cabrillo file for the running contest,
- * and the last two check band-to-frequency mapping and dupe matching.
+ * frequency, mode and station, and differ in call, day, minute, contest and serial. The first test
+ * writes, edits and deletes records across three loads of one file and expects a .bak with the
+ * previous contents, not just with as many records. The second writes an ADIF file and a Cabrillo
+ * file for the running contest, without the QSOs of an earlier day or another contest, and the
+ * last two check band-to-frequency mapping and dupe matching.
  */
 using RttyStation.Core.Config;
 using RttyStation.Core.Dxcc;
@@ -16,14 +17,15 @@
 {
     /// <summary>
     /// A serial also sets the received exchange to "15"; without one the exchange stays empty. Time
-    /// off is 30 s after time on.
+    /// off is 30 s after time on. The day is a day of December 2026, the 15th unless another is
+    /// given, and holds for both times.
     /// </summary>
-    private static QsoRecord Qso(string call, int minute, string contest = "", int? serial = null) => new()
+    private static QsoRecord Qso(string call, int minute, string contest = "", int? serial = null, int day = 15) => new()
     {
         Call = call, FrequencyMHz = 14.0801, Mode = "RTTY", StationCallsign = "IK2XYZ", ContestId = contest,
         SerialSent = serial, ExchangeReceived = serial is null ? "" : "15",
-        TimeOnUtc = new DateTime(2026, 12, 15, 10, minute, 0, DateTimeKind.Utc),
-        TimeOffUtc = new DateTime(2026, 12, 15, 10, minute, 30, DateTimeKind.Utc),
+        TimeOnUtc = new DateTime(2026, 12, day, 10, minute, 0, DateTimeKind.Utc),
+        TimeOffUtc = new DateTime(2026, 12, day, 10, minute, 30, DateTimeKind.Utc),
     };
 
     [Fact]
@@ -44,16 +46,24 @@
         var qso = Assert.Single(final.Records);
         // The band is derived from 14.0801 MHz, which lies in 20 m.
         Assert.Equal(("W1AW", "Hiram", "20m"), (qso.Call, qso.Name, qso.Band));
-        Assert.Equal(2, QsoLog.Load(path + ".bak").Records.Count);
+        // The .bak holds the log as it was before the edit: DL1ABC is still there and W1AW has no
+        // name yet.
+        var backup = QsoLog.Load(path + ".bak").Records;
+        Assert.Equal(2, backup.Count);
+        Assert.Contains(backup, q => q.Call == "DL1ABC");
+        Assert.NotEqual("Hiram", backup.Single(q => q.Call == "W1AW").Name);
 
         var index = new WorkedIndex(CountryLookup.Parse(""));
         // The same path three times plus a missing file count as one loaded file, so repeated and
         // missing paths add nothing.
-        Assert.Equal(1, index.LoadFiles([path, path, path + ".missing"]));
+        Assert.Equal(1, index.LoadFiles([path, path, path, path + ".missing"]));
         // The /P call matches the plain call already worked on 20 m, while on 17 m the same call
         // is new.
         Assert.Equal(WorkedStatus.WorkedBefore, index.Evaluate("W1AW/P", null, "20m"));
         Assert.Equal(WorkedStatus.NewCallOnBand, index.Evaluate("W1AW", null, "17m"));
+        // DL1ABC was logged on 20 m as well, but its record is deleted, so it no longer counts as
+        // worked there.
+        Assert.NotEqual(WorkedStatus.WorkedBefore, index.Evaluate("DL1ABC", null, "20m"));
     }
 
     [Fact]
@@ -65,9 +75,19 @@
             ContestFolder = Directory.CreateTempSubdirectory("contest").FullName,
             ContestStartedUtc = new DateTime(2026, 12, 15, 10, 0, 0, DateTimeKind.Utc),
         };
-        // OLD1 ends the day before the contest start and K1XX has no contest id, so only two
-        // records are written. They are ordered by time, putting minute 3 before minute 5.
-        var log = new[] { Qso("OLD1", 0, "CQ-WW-RTTY", 1), Qso("DL1ABC", 5, "CQ-WW-RTTY", 7), Qso("W1AW", 3, "CQ-WW-RTTY", 8), Qso("K1XX", 4) };
+        // Only DL1ABC and W1AW are written, ordered by time, putting minute 3 before minute 5. OLD1
+        // ends the day before the contest start. OLD2 lies on that day as a whole, though its time
+        // of day is later than that of the start. K1XX has no contest id, and K2XX has the id of
+        // another contest.
+        var log = new[]
+        {
+            Qso("OLD1", 0, "CQ-WW-RTTY", 1),
+            Qso("DL1ABC", 5, "CQ-WW-RTTY", 7),
+            Qso("W1AW", 3, "CQ-WW-RTTY", 8),
+            Qso("K1XX", 4),
+            Qso("OLD2", 4, "CQ-WW-RTTY", 2, day: 14),
+            Qso("K2XX", 4, "CQ-WPX-RTTY", 3),
+        };
         log[0].TimeOffUtc = new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc);
 
         // Returns the written paths, the ADIF file first and the Cabrillo file second.
@@ -105,12 +125,26 @@
         {
             new() { Call = "DL1ABC", Band = "20m", Mode = "RTTY", Serial = 1 },
             new() { Call = "DL1ABC", Band = "20m", Mode = "RTTY", Serial = 4 },
+            // The rest differ from the two above in one thing each: the call, the band or the mode.
+            new() { Call = "W1AW", Band = "20m", Mode = "RTTY", Serial = 5 },
+            new() { Call = "DL1ABC", Band = "15m", Mode = "RTTY", Serial = 6 },
+            new() { Call = "DL1ABC", Band = "20m", Mode = "SSB", Serial = 7 },
         };
         // Call matching ignores case and surrounding spaces, and mode matching ignores case. Of
-        // the two matches, the one with serial 4, last in the list, is returned.
+        // the two matches, the later one with serial 4 is returned, and none of the entries that
+        // follow it.
         Assert.Equal(4, ContestLog.FindDupe(log, " dl1abc ", "20m", "rtty")?.Serial);
+        // Each of those is found by its own call, band and mode.
+        Assert.Equal(5, ContestLog.FindDupe(log, "W1AW", "20m", "RTTY")?.Serial);
+        Assert.Equal(6, ContestLog.FindDupe(log, "DL1ABC", "15m", "RTTY")?.Serial);
+        Assert.Equal(7, ContestLog.FindDupe(log, "DL1ABC", "20m", "SSB")?.Serial);
         Assert.Null(ContestLog.FindDupe(log, "DL1ABC", "40m", "RTTY"));
         Assert.Null(ContestLog.FindDupe(log, "DL1ABC", "20m", "CW"));
+        // A call that is not in the log is no dupe, whatever was worked on that band and mode.
+        Assert.Null(ContestLog.FindDupe(log, "K1XX", "20m", "RTTY"));
+        // All three have to match in one entry; being in the log separately is not enough.
+        Assert.Null(ContestLog.FindDupe(log, "W1AW", "15m", "RTTY"));
+        Assert.Null(ContestLog.FindDupe(log, "W1AW", "20m", "SSB"));
         // A null band never matches.
         Assert.Null(ContestLog.FindDupe(log, "DL1ABC", null, "RTTY"));
     }
